When the catalogue stand-in cannot start, the tests fail with messages that do not say why. A missing CatalogueServer.exe, a missing mono, or a server that crashes before announcing its port ends in a bare assertion on a null line or a parse error, and the server's error output is thrown away. Startup failures should name the cause, including what the server wrote to its error output.

`CatalogueFixture.Start` builds the path to CatalogueServer.exe in `TempFolder.TestDir` and launches it through mono. It reads one line of standard output, asserts that it contains "listening", and parses the port from the text after the last colon. Nothing looks at whether the executable exists. Nothing catches a failure to launch mono. Standard error is redirected but never read.

So every way startup can go wrong ends in a message that hides the cause. If the stand-in was not copied next to the tests, mono starts, complains on stderr and exits. `ReadLine` then returns null, and `Assert.Contains("listening", line)` reports only that "listening" was not found in a null value. If mono is not on the PATH, `Process.Start` throws a Win32Exception that does not mention the catalogue stand-in. If the first line contains "listening" but does not end in a number, `int.Parse` throws a bare FormatException. In the other cases the one useful piece of text, the server's stderr, is lost.

I check for the executable first and report its full path. I wrap `Process.Start` so that a Win32Exception becomes an InvalidOperationException that says mono could not run the stand-in, with the original exception kept as the inner exception. Both the missing "listening" line and an unparsable port go through a small private helper. The helper stops the process if it is still alive, waits for it to exit, reads stderr to the end, and builds one message from the first line (or "none"), the exit code, and the trimmed error output. I want the helper rather than inline code because the same message serves two checks, and killing the process before reading stderr matters. A server that prints something unexpected but keeps running would otherwise block `ReadToEnd` forever. The kill sits in a try/catch for InvalidOperationException because the process can exit between the `HasExited` test and `Kill`. The helper also clears `server` so that a later `Dispose` does not touch a dead process.

The checks stay as strict as before: the line must still contain "listening" and the port must still parse as an integer. `int.TryParse` uses the same default number style as `int.Parse`, so any port that was accepted before is accepted now. `Port` is assigned only after a successful parse, just as it was never set when the assertion failed. Callers such as `OptionsTests` calling `catalogue.Start(latest)`, and the fixture constructor, see no difference when the server starts normally. The other difference is that a failure now surfaces as an InvalidOperationException instead of an xunit assertion. Either way the test fails.

For example, a first line of "listening on http://127.0.0.1:41523" gives Port 41523 under both the present and the new lines. When the stand-in is missing, the present code fails on a null line. The new code fails with "Catalogue stand-in not found at …/CatalogueServer.exe", and the rest of the message says to build stubs/CatalogueServer next to the tests. A test could pin this down by pointing `Start` at a run where the server exits early and checking that the message carries the exit code.

@@ -29,17 +29,46 @@
         {
             Dispose();
             string exe = Path.Combine(TempFolder.TestDir, "CatalogueServer.exe");
+            if (!File.Exists(exe))
+                throw new InvalidOperationException("Catalogue stand-in not found at " + exe + "; build stubs/CatalogueServer next to the tests.");
             ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + exe + "\" 0 " + latestVersion);
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
             psi.RedirectStandardError = true;
-            server = Process.Start(psi);
+            try
+            {
+                server = Process.Start(psi);
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new InvalidOperationException("Could not run the catalogue stand-in with mono: " + e.Message, e);
+            }
             string line = server.StandardOutput.ReadLine();
-            Assert.Contains("listening", line);
-            Port = int.Parse(line.Substring(line.LastIndexOf(':') + 1));
+            if (line == null || !line.Contains("listening"))
+                throw StartFailure(line);
+            int port;
+            if (!int.TryParse(line.Substring(line.LastIndexOf(':') + 1), out port))
+                throw StartFailure(line);
+            Port = port;
             StreamReader output = server.StandardOutput;
             new System.Threading.Thread(delegate () { output.ReadToEnd(); }) { IsBackground = true }.Start();
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + Port);
+        }
+
+        /// <summary>
+        /// Stops a stand-in that did not announce its port and describes why, with what it wrote to its error output.
+        /// </summary>
+        private Exception StartFailure(string line)
+        {
+            try { if (!server.HasExited) server.Kill(); } catch (InvalidOperationException) { }
+            server.WaitForExit();
+            string errors = server.StandardError.ReadToEnd().Trim();
+            string message = "The catalogue stand-in did not announce its port (first line: "
+                + (line == null ? "none" : "\"" + line + "\"") + ", exit code " + server.ExitCode + ")";
+            if (errors.Length > 0)
+                message += ": " + errors;
+            server = null;
+            return new InvalidOperationException(message);
         }
 
         public void Dispose()
